CollectionChanged on IEquationItemList does not follow the list's contents. AddRange adds elements without firing it, so listeners keep stale state. Clearing an already empty list, or setting an index to the very instance it holds, fires it although nothing changed, and a handler that does either re-triggers itself endlessly.

The event should fire once per operation that really changes the list: once for a whole added range, and never for an empty range, an empty clear or a same-instance set. Replacing an element with a different instance still fires. If a handler throws during AddRange, the range should not stay in, as with Add.

The event is called CollectionChanged, and the comment in OnClearComplete promises that each change fires one CollectionChanged after the list is updated. That is the contract a listener would build on. The code breaks it in both directions: one operation changes the list and says nothing, and two operations can announce a change that never took place.

The silent one is AddRange. It passes the incoming list straight to InnerList.AddRange. InnerList is the raw ArrayList under CollectionBase, so none of the completion hooks run, and those hooks are what call OnCollectionChanged. The present summary even admits it. Anything that caches a result and drops it on CollectionChanged goes on using the old result after a range is added, while a single Add, which goes through List, does tell it.

The false alarms sit in OnClearComplete and OnSetComplete. Both call OnCollectionChanged unconditionally. CollectionBase runs the clear hooks even when there is nothing to clear, and the set hooks even when the new value is the object already stored. This is more than noise. A handler that calls Clear on the list gets its own event back, clears again, and recurses until the stack runs out. A handler that writes an element back to its own index has the same fate.

Take a list of two elements with a counting handler, and add a range of three. Today Count becomes 5 and the handler has run zero times. With the new AddRange, Count becomes 5 and the handler runs once, seeing all five elements. If I then call Clear twice, today the handler runs twice; with the new hooks it runs once, for the first call, because the second finds the list empty.

For AddRange the obvious alternative is to loop and call List.Add for each element. That would bring the event back, but three times for the range above, with the list half filled during the first two. Listeners that recompute on each event would do needless work on intermediate states. One event for one operation is the better reading of the existing comment, so I keep the InnerList call and fire once after it.

Keeping InnerList also means the per-element hooks stay skipped, exactly as now. I don't see a loss in the type check: the parameter is an IEquationItemList, whose contents have already been through that check in the source list. If a derived list relies on its own insert hook, AddRange bypasses it today and will go on doing so; that is a separate question and I leave it alone. The doc comment should still say so plainly.

Whether anything was added has to be measured on this list, as Count after the call minus Count before it. Reading the source's Count afterwards would be wrong when a list is added to itself, because the source has grown too. With two elements added to themselves, Count goes from 2 to 4, the difference is 2, and one event fires. An empty source gives a difference of 0 and no event. A null argument still reaches InnerList.AddRange first, so the exception it raises there stays as it is.

Firing from AddRange opens a question that did not exist before: what if a handler throws? For a single insertion, CollectionBase removes the element again when the completion hook throws, so a failed Add leaves the list as it was. A range should behave the same way, otherwise a caller that catches the exception and retries ends up with the elements twice. So I catch, take the range out with RemoveRange from the first new index, and rethrow with a bare throw to keep the stack trace.

There is one wrinkle in that undo. With several handlers, the first may change the list before the second throws, and then the recorded index and count no longer describe the range. RemoveRange could then fail itself and hide the handler's exception. I only undo when Count still equals the first index plus the number added. It is not a full proof that the elements are untouched, but it guarantees that the range exists and that the original exception is the one that gets out.

Clearing needs a little state. By the time OnClearComplete runs, the list is empty, so Count cannot tell whether there was something to remove. CollectionBase calls OnClear before it empties the list, so I override that, store Count in a private field, and read it in OnClearComplete. Hiding Clear with a new method would be worse, since a caller holding the list as CollectionBase or IList would slip past it.

The order inside OnClearComplete matters. I copy the answer to a local and reset the field before firing, so no stale count survives into a nested call. A handler that calls Clear then goes through OnClear with Count 0, stores 0, and stops there, which ends the recursion. One thing to keep in mind is a subclass that overrides OnClear without calling the base: it would lose the event. Subclasses are probably rare or absent here, but that should be checked.

For setting, I compare oldValue and newValue by reference. Using Equals would be tempting but wrong: if an item type defines equality by content, swapping one instance for an equal one still changes which object the list holds, and a listener attached to the old instance needs to know. If an implementer happens to be a struct, each boxing gives a new object, so the event fires as it does today, which is the safe side.

Existing callers should hardly notice. EquationChain creates its list and fills it with Items.Add, which goes through List and still gives one event per element. The visible differences are confined to AddRange, to clearing an empty list and to storing the same instance again. Someone may be re-setting an element after altering its inside just to force a notification; I think that is unlikely, and the event concerns the list, not the state of its items, but usages of the indexer are worth a look. I write the rule down on the event and on the indexer.

Tests should count events rather than only look at contents. I would pin one event for a range of three, none for an empty range, and one with doubled contents for a list added to itself. A throwing handler during AddRange should leave the old Count and let its own exception through. Clearing twice should give one event, and a handler that calls Clear should return normally. Setting the same instance should give none, and setting a different instance that is Equals to the old one should give one.

@@ -11,7 +11,8 @@
         
         #region Indexer
         /// <summary>
-        /// Accessor by index for the list.
+        /// Accessor by index for the list. Setting an index to the instance it already holds
+        /// changes nothing, and does not fire CollectionChanged.
         /// </summary>
         /// <param name="i">Index</param>
         public IEquationItem this[int i]
@@ -36,6 +37,15 @@
                 return null;
             }
         }
+
+        #region Fields
+        /// <summary>
+        /// Number of elements in the list when the clear in progress began. Zero when no clear
+        /// is in progress.
+        /// </summary>
+        private int _countBeforeClear = 0;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor.
@@ -58,12 +68,45 @@
             return List.Add(iEquationItem);
         }
         /// <summary>
-        /// Uses InnerList, which skips the IEquationItem checks and does not fire
-        /// CollectionChanged.
-        /// </summary>
+        /// Adds all elements of another list to the end of this list.
+        /// </summary>
+        /// <remarks>
+        /// Uses InnerList, which skips the hooks that run for each single element. The
+        /// IEquationItem checks are not needed here, the source list has already made them.
+        /// CollectionChanged is fired once for the whole range, when all elements are in place,
+        /// and not at all when the source list is empty.
+        /// If a handler throws, the range is taken out again and the exception is passed on.
+        /// </remarks>
+        /// <param name="iEquationItemList">
+        /// The list whose elements are added. May be this list itself.
+        /// </param>
         public void AddRange(IEquationItemList iEquationItemList)
         {
+            int firstIndex = this.Count;
             this.InnerList.AddRange(iEquationItemList);
+
+            // Measured on this list. The source may be this very list, and has then grown too.
+            int added = this.Count - firstIndex;
+            if (added == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                OnCollectionChanged(EventArgs.Empty);
+            }
+            catch
+            {
+                // CollectionBase takes a single element out again when a handler throws, so do
+                // the same for the range. If a handler has resized the list in the meantime the
+                // indexes are no longer valid, and the list is left as it is.
+                if (this.Count == firstIndex + added)
+                {
+                    this.InnerList.RemoveRange(firstIndex, added);
+                }
+                throw;
+            }
         }
         /// <summary>
         /// Removes the element from the list.
@@ -172,13 +215,32 @@
         }
 
         /// <summary>
-        /// Fires a collectionChanged event when finished clearing the list
+        /// Remembers how many elements are about to be cleared. The list is already empty when
+        /// OnClearComplete runs, so it can not be found out there.
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+            _countBeforeClear = this.Count;
+        }
+
+        /// <summary>
+        /// Fires a collectionChanged event when finished clearing the list, provided that there
+        /// was anything to clear.
         /// </summary>
         protected override void OnClearComplete()
         {
             base.OnClearComplete();
-            // Each change fires one CollectionChanged after the list is updated.
-            OnCollectionChanged(EventArgs.Empty);
+
+            // Reset before firing, since a handler may clear the list again.
+            bool hadElements = _countBeforeClear > 0;
+            _countBeforeClear = 0;
+
+            // Clearing an empty list is not a change.
+            if (hadElements)
+            {
+                OnCollectionChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -204,7 +266,8 @@
         }
 
         /// <summary>
-        /// Fires a collectionChanged event when finished setting an element to the list
+        /// Fires a collectionChanged event when finished setting an element to the list, provided
+        /// that the new element is another instance than the old one.
         /// </summary>
         /// <param name="index">Index</param>
         /// <param name="oldValue">The old element</param>
@@ -212,12 +275,32 @@
         protected override void OnSetComplete(int index, Object oldValue, Object newValue)
         {
             base.OnSetComplete(index, oldValue, newValue);
-            OnCollectionChanged(EventArgs.Empty);
+
+            // Pointers are compared, NOT content. An equal but different instance is a change,
+            // since the list then holds another object than before.
+            if (!Object.ReferenceEquals(oldValue, newValue))
+            {
+                OnCollectionChanged(EventArgs.Empty);
+            }
         }
         #endregion
 
         #region Event collectionchanged
+        /// <summary>
+        /// Fired once for each operation that changes the list, after the list is updated.
+        /// </summary>
+        /// <remarks>
+        /// Adding a range counts as one operation. Operations that leave the list as it was do
+        /// not fire the event: adding an empty range, clearing an empty list, or setting an index
+        /// to the instance it already holds.
+        /// Changes inside an element are not noticed by the list.
+        /// </remarks>
         public event EventHandler CollectionChanged;
+
+        /// <summary>
+        /// Fires the CollectionChanged event. Only called when the list has really changed.
+        /// </summary>
+        /// <param name="e">Event arguments, always empty.</param>
         protected virtual void OnCollectionChanged(EventArgs e)
         {
             if (CollectionChanged != null) CollectionChanged(this, e);
